The list of available countries and the list of available quests inside a country follow different rules, so they can disagree. A country can be missing from the map although one of its quests is unlocked, or be offered although nothing in it can be listed once the tutorial is done. A quest whose parent is the tutorial never unlocks, because the tutorial is never recorded. A country should be available exactly when it has a quest to list, in database order, and completing the tutorial should unlock quests that depend on it. Finished and last-stage checks must keep their present results.

Two questions are answered here from the same data: which countries of a map are open, and which quests of a country are open. The player meets them one after the other, since the map asks for the countries and then for the quests of a country by its id. If the answers come from different rules, the map either hides something playable or offers something empty. That is the situation today, and the cause is that each method carries its own version of the unlock check.

GetAvailableCountries walks the quests of a country and adds the country at any quest without a parent. At the first quest that has a parent it looks up that parent, adds the country if the parent's grade is above zero, and then breaks whatever the outcome. Everything after that first parented quest is never considered. GetAvailableQuestOfCountry has no such stop: it tests every quest by itself and, apart from the completed tutorial, skips only the ones whose own parent has no record or a grade of zero or less.

A concrete input shows the gap. Take a country whose quests are B with parent A, then D with parent C, where A has no record and C is stored with grade 2. The country scan reaches B, finds no record for A, breaks, and leaves the country out. The quest list for the same country skips B and returns D. So D is unlocked by one method and unreachable through the other.

The tutorial produces the opposite disagreement. Once it is marked complete, the quest list leaves out the quest with id 0001. The country scan knows nothing of that: if 0001 has no parent, it adds the country for it. A country whose only open quest is the finished tutorial is therefore offered with an empty quest list behind it.

There is a third problem that belongs to the same rule. The tutorial quest is never recorded, as the file's opening comment says, yet both methods decide a parent by looking for its record. A quest whose parentQuestId is 0001 fails that lookup forever, however often the tutorial is finished. The shipped world data probably avoids this by giving the first real quest no parent, but nothing in the rule protects whoever writes the next quest.

The second and third points have to be solved together. If I only stop the finished tutorial from opening its country, then a country made of 0001 and a quest that depends on 0001 would disappear from the map at the moment the tutorial is completed. Today it at least stays there, although empty. With the completed tutorial accepted as a cleared parent, the dependent quest opens at that same moment and the country stays for a good reason.

The shape I settle on is one private predicate, IsQuestAvailable, that takes a quest and whether the tutorial is complete. It rejects the tutorial quest once it is done, accepts any quest without a parent, and otherwise asks whether the parent is cleared. The quest list filters with it, and the country list asks whether any quest of the country passes it. The two can no longer drift apart, because neither holds a rule of its own.

The smallest alternative is to delete the break. That repairs the B and D example but leaves the tutorial cases and two copies of the check. Another is to have the country list call GetAvailableQuestOfCountry and test the length of the result. That agrees by construction, but it looks each country up again by id and builds an array of progress entries only to count them. A helper that stops at the first available quest does the same job more directly.

For the tutorial as a parent I considered changing IsQuestFinished itself to say true for 0001. I decide against it. That method is public, and the minimap stage button, the stage confirmation window and the battle code all use it for their own decisions. Making it answer differently for the tutorial could alter those screens, which is not wanted here. The special case goes into a separate IsParentCleared, which returns the tutorial flag for 0001 and defers to IsQuestFinished for every other id. I also want a comment on IsQuestFinished that states this limit.

Recording the tutorial in the dictionary would be another way to make the lookup succeed. It would also reach the star total and the count of recorded quests, which are meant to exclude it, and special resources are shown from that total. The completion flag that the quest list already reads is the better source, and reading it touches no stored data.

With the new rule, the first example gives B as locked and D as open because C's grade of 2 is above zero, so the country is returned and its quest list still holds only D. For a country with 0001 and a quest E whose parent is 0001, before completion the list holds 0001 alone and the country is open. After completion today's list is empty, while the new one holds E, and the country remains available. A country with nothing but 0001 is open before completion and is left out afterwards.

Some boundaries stay where they are. Only a null parent means no parent, so an empty string is still treated as an id that has to be cleared. A parent grade of exactly zero still locks, and so does a missing record. A country with an empty quest array is not available, as now. The result moves from a HashSet to a List: each country is tested once and added at most once, so the set has nothing left to absorb, and the order becomes that of the database array instead of the set's enumeration. The country list now reads the tutorial flag too, once per call. The map already consults the same user progress object, so it is probably ready by then, but the start-up order is worth checking.

IsLastStageCleared repeats the record-and-grade test that IsQuestFinished performs. I make it call IsQuestFinished so that what counts as cleared is written in one place. The expression is the same for the same id, so its result does not change. The opening comment and the summaries of both list methods describe the old behaviour and have to be brought in line, since the break and the enumeration order they explain no longer exist.

Tests should pin the agreement itself: for every country of a map, membership in the available countries equals a non-empty quest list, both before and after the tutorial is complete. Separate cases should cover the B and D country, a quest behind 0001 on either side of completion, a country holding only 0001, a parent with grade zero, and the database order of the result. One more should hold IsQuestFinished at false for 0001 even after completion, because that is the behaviour I am deliberately leaving alone.

@@ -3,8 +3,9 @@
  * stars summed from grades. It answers which countries and quests are unlocked from that data and
  * the world database. SetProgress rebuilds everything from a server list through AddFinishedQuest,
  * which also takes later results one at a time. A quest unlocks when its parent quest has a grade
- * above zero, and the tutorial quest is never recorded. The last played quest id lives in
- * PlayerPrefs so it outlasts the session.
+ * above zero. The tutorial quest is never recorded, so as a parent it counts as cleared once the
+ * user progress marks the tutorial complete. A country is available exactly when it has a quest to
+ * list. The last played quest id lives in PlayerPrefs so it outlasts the session.
  */
 using BriteVel;
 using EldeVio.House;
@@ -70,46 +71,25 @@
         }
 
         /// <summary>
-        /// A country is added as soon as a quest without a parent is met, or when the first quest
-        /// with a parent has a parent graded above zero. The break ends the scan at that first
-        /// parented quest either way, so later quests never count. Example: quests [A with no
-        /// parent, B with parent A] add the country already at A. The HashSet absorbs repeated adds
-        /// of one country, and the returned order follows the set's enumeration rather than the
-        /// database.
+        /// Lists the countries of a map that have at least one available quest, in database order.
+        /// Every quest is judged by the same rule as in GetAvailableQuestOfCountry, so a country is
+        /// returned exactly when its quest list is not empty. Example: for quests [B with parent A,
+        /// D with parent C], a grade above zero on C alone is enough.
         /// </summary>
         public static Country[] GetAvailableCountries(int mapIndex)
         {
             Country[] countries = DataBase.World.GetAllCountries(mapIndex);
-            HashSet<Country> availableCountries = new HashSet<Country>();
+            List<Country> availableCountries = new List<Country>();
+            bool tutorialComplete = IsTutorialComplete();
             for (int i = 0, length = countries.Length; i < length; i++)
             {
                 Country country = countries[i];
-                Quest[] quests = country.quests;
-                for (int j = 0, jLength = quests.Length; j < jLength; j++)
+                if (HasAvailableQuest(country.quests, tutorialComplete))
                 {
-                    Quest quest = quests[j];
-                    string precedentQuestId = quest.parentQuestId;
-                    if (precedentQuestId != null)
-                    {
-                        if (staticQuestsProgress.ContainsKey(precedentQuestId))
-                        {
-                            QuestProgress precedentProgress = staticQuestsProgress[precedentQuestId];
-                            if (precedentProgress.grade > 0)
-                            {
-                                availableCountries.Add(country);
-                            }
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        availableCountries.Add(country);
-                    }
+                    availableCountries.Add(country);
                 }
             }
-            Country[] availableCountry = new Country[availableCountries.Count];
-            availableCountries.CopyTo(availableCountry);
-            return availableCountry;
+            return availableCountries.ToArray();
         }
 
         public struct QuestData
@@ -124,26 +104,19 @@
         }
 
         /// <summary>
-        /// Lists quests whose parent, if any, has a grade above zero. Quests with no record get a
-        /// placeholder progress so each entry carries one. Once the tutorial is marked complete,
-        /// the tutorial quest is left out.
+        /// Lists the quests that IsQuestAvailable accepts, in the country's own order. Quests with
+        /// no record get a placeholder progress so each entry carries one.
         /// </summary>
         public static QuestData[] GetAvailableQuestOfCountry(int countryId)
         {
             Country country = DataBase.World.GetCountry(countryId);
             Quest[] quests = country.quests;
             List<QuestData> avaliableStages = new List<QuestData>();
-            bool firstStageComplete = Root.UserProgress.IsFinished(Root.UserProgress.HouseProgress.TutorialComplete);
+            bool tutorialComplete = IsTutorialComplete();
             for (int i = 0, length = quests.Length; i < length; i++)
             {
                 Quest quest = quests[i];
-                string precedentQuestId = quest.parentQuestId;
-                if (firstStageComplete && quest.id == TUTORIAL_QUEST_ID) { continue; }
-                if (precedentQuestId != null)
-                {
-                    if (!staticQuestsProgress.ContainsKey(precedentQuestId)) { continue; }
-                    if (staticQuestsProgress[precedentQuestId].grade <= 0) { continue; }
-                }
+                if (!IsQuestAvailable(quest, tutorialComplete)) { continue; }
                 QuestProgress progress;
                 if (!staticQuestsProgress.TryGetValue(quest.id, out progress))
                 {
@@ -155,6 +128,41 @@
             return avaliableStages.ToArray();
         }
 
+        static bool IsTutorialComplete()
+        {
+            return Root.UserProgress.IsFinished(Root.UserProgress.HouseProgress.TutorialComplete);
+        }
+
+        static bool HasAvailableQuest(Quest[] quests, bool tutorialComplete)
+        {
+            for (int i = 0, length = quests.Length; i < length; i++)
+            {
+                if (IsQuestAvailable(quests[i], tutorialComplete)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one unlock rule behind both the country list and the quest list. A quest without a
+        /// parent is open from the start, any other quest needs its parent cleared. The tutorial
+        /// quest itself drops out once the tutorial is complete.
+        /// </summary>
+        static bool IsQuestAvailable(Quest quest, bool tutorialComplete)
+        {
+            if (tutorialComplete && quest.id == TUTORIAL_QUEST_ID) { return false; }
+            string precedentQuestId = quest.parentQuestId;
+            return precedentQuestId == null || IsParentCleared(precedentQuestId, tutorialComplete);
+        }
+
+        /// <summary>
+        /// The tutorial has no record to look up, so its completion flag stands in for a grade.
+        /// </summary>
+        static bool IsParentCleared(string parentQuestId, bool tutorialComplete)
+        {
+            if (parentQuestId == TUTORIAL_QUEST_ID) { return tutorialComplete; }
+            return IsQuestFinished(parentQuestId);
+        }
+
         public static QuestProgress GetQuestProgress(string questId)
         {
             if (staticQuestsProgress.ContainsKey(questId))
@@ -177,6 +185,10 @@
             return IsQuestFinished(lastStageId);
         }
 
+        /// <summary>
+        /// A quest is finished when its record has a grade above zero. The tutorial quest has no
+        /// record and is never finished here; unlock checks go through IsParentCleared instead.
+        /// </summary>
         public static bool IsQuestFinished(string stageId)
         {
             return staticQuestsProgress.ContainsKey(stageId) && staticQuestsProgress[stageId].grade > 0;
@@ -188,7 +200,7 @@
             Country[] allCountries = DataBase.World.GetAllCountries(0);
             Quest[] quests = allCountries[allCountries.Length - 1].quests;
             string lastStageId = quests[quests.Length - 1].id;
-            return staticQuestsProgress.ContainsKey(lastStageId) && staticQuestsProgress[lastStageId].grade > 0;
+            return IsQuestFinished(lastStageId);
         }
 
         public static string GetLastPlayedQuest()
